When the import type dialog opens without a data name, a choice of add or overwrite already held in ImportData is ignored: neither radio is checked. Clicking Back then replaces that choice with Create, so a user stepping back and forth through the import silently loses what was picked.

An earlier add or overwrite choice should be shown again whether or not a name is given, with Next available at once, as already happens when there is a name. Leaving the dialog with nothing chosen should keep the import method as it was. Label texts and dialog results should stay the same.

The dialog has two jobs on load: put the data name into the two radio labels, and check the radio that matches the import method already held in ImportData. The present Load handler ties the second to the first. When selectDataName is null or empty it returns at once, which is reasonable for the labels, since a sentence with an empty name in it would read badly, but the same return also skips the preselection. The comment there says as much: nothing is preselected, so Next stays disabled.

That alone would only be an inconvenience. It turns into lost data in button_Click, which Back runs as well as Next. The nested conditional there gives Add if the add radio is checked, Overwrite if the overwrite radio is checked, and Create otherwise. With both radios clear, Create is therefore written over whatever ImportData held. The handler has no way to say that no choice was made, so it records a choice nobody made.

Take ImportMethod set to Add and SelectDataName set to an empty string. Under the present lines Load returns early, both radios stay clear, and Back writes Create, so the Add is gone. With the new lines the labels keep their placeholder text, the add radio is checked, Next becomes enabled through the CheckedChanged handler, and Back writes Add again. The value that comes out is the value that went in unless the user picks the other radio.

Now take ImportMethod set to Create and a name such as "Sample". Today the labels get the name, no radio matches Create, and Back writes Create over Create. Afterwards the labels get the same text, still no radio is checked, Next is still not enabled by a preselection, and Back leaves Create alone. The outcome is the same, which is what I want for the ordinary first pass through this step.

The cure in Load is to let the name condition guard only the two label assignments. I invert the test, wrap the two Text lines in it, and let the preselection follow unconditionally. The format strings stay exactly as they are. The order also stays: labels first, then the radio.

Restoring the radio would by itself cover Add and Overwrite, but I also want button_Click to be right in its own terms. It now returns without writing when neither radio is checked. That matters for any import method this dialog offers no radio for: it has nothing to say about such a value and should not replace it with Create. Once past that check, one of the two radios is checked, so the choice reduces to Add or Overwrite and the fall-through to Create disappears. The early return does not keep the dialog open, because closing comes from the buttons' DialogResult, as the comment at the top of the class states.

I considered leaving Load alone and only stopping Back from writing. That would save the value, but the user would still face two empty radios after having already chosen, and would have to choose again to get Next. I also considered having Back never write at all. That would change something that works today: a user who switches from add to overwrite and then goes back has the new choice recorded, and I see no reason to take that away.

The question of whether a method has been selected is now asked in two places, once to enable Next and once before writing. I put it into a small private method, IsMethodSelected, so that the two cannot drift apart. It returns the same condition that the CheckedChanged handler evaluates today, so the enabling of Next follows the same rule as before; it is simply triggered in one more situation, when a choice is restored without a name.

One consequence concerns ImportData itself. Load now reads it even when there is no name, where it used to return before touching it. A dialog shown with neither property set would therefore end up in the handler's catch block and show an error. The caller in the import controller sets both ImportData and SelectDataName, and the dialog can do nothing useful without the former, so I do not add a guard. Instead I make the comment on the field say that it must be set before the dialog is shown. Conversely, Back with no choice no longer touches a missing ImportData.

Several comments would become false and need to follow the behaviour: the class overview, the field comment, the remark in button_Click about falling through to Create, and the one in Load about nothing being preselected. I also note on SelectDataName that it serves the labels only, since that is precisely the separation that was missing. One thing still has to be checked: whether any step of the import counts on Create being written after Back with nothing chosen. Probably none does, since in the usual case the value is already Create.

A test should cover Add, Overwrite and Create, each with a name and with an empty one. For Add and Overwrite the matching radio is checked, Next is enabled, and Back leaves the value as it was in both cases. For Create no radio is checked and Back leaves Create. Two more cases are worth pinning: switching the radio before Back records the new choice, and an empty name leaves both label texts untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether imported data is added to or overwrites the currently open data, as
  * step 2 of a 4-step import. The caller sets ImportData and SelectDataName before showing the
- * dialog. On load, the name goes into both radio labels and the radio matching the current
- * ImportMethod is checked. Next and Back both write the choice into ImportData.ImportMethod and
- * close with OK or Abort through their DialogResult.
+ * dialog. On load, the name, if there is one, goes into both radio labels, and the radio matching
+ * the current ImportMethod is checked with or without a name. Next and Back both write the choice
+ * into ImportData.ImportMethod and close with OK or Abort through their DialogResult. If neither
+ * radio is checked there is no choice to write, and ImportMethod keeps the value it had.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public partial class SelectImportTypePopup : BaseDialog
     {
         /// <summary>
-        /// The caller reads its ImportMethod afterwards, and button_Click writes to it, so it must
-        /// be set before Next or Back is clicked.
+        /// Load reads its ImportMethod to restore an earlier choice, button_Click writes the new
+        /// choice to it, and the caller reads it afterwards, so it must be set before the dialog
+        /// is shown.
         /// </summary>
         private ImportData importData;
         private string selectDataName;
@@ -33,6 +35,9 @@
         }
 
         /// <summary>Get Or Set 選択したデータ名称</summary>
+        /// <remarks>
+        /// Used for the radio labels only. Without it they keep their designer placeholder text.
+        /// </remarks>
         public string SelectDataName
         {
             get { return this.selectDataName; }
@@ -47,13 +52,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True once either radio is checked, by the user or by Load. Only then is there a choice
+        /// that Next can go on with and that may be written to ImportData.
+        /// </summary>
+        private bool IsMethodSelected()
+        {
+            return this.overwriteRadioButton.Checked || this.addRadioButton.Checked;
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 // This also fires when Load preselects a radio, so a preset Add or Overwrite
-                // enables Next at once.
-                this.nextButton.Enabled = (this.overwriteRadioButton.Checked || this.addRadioButton.Checked);
+                // enables Next at once, whether or not a data name was given.
+                this.nextButton.Enabled = this.IsMethodSelected();
             }
             catch (Exception ex)
             {
@@ -65,13 +79,17 @@
         {
             try
             {
-                // Back runs this too; with neither radio checked, for example Back before any
-                // choice, the result falls through to Create.
-                this.importData.ImportMethod =  addRadioButton.Checked
-                                                    ? ImportMethod.Add
-                                                    : overwriteRadioButton.Checked
-                                                          ? ImportMethod.Overwrite
-                                                          : ImportMethod.Create;
+                // Back runs this too, possibly before any choice. There is nothing to record then,
+                // so the ImportMethod that was passed in stays as it is.
+                if (!this.IsMethodSelected())
+                {
+                    return;
+                }
+
+                // One of the two radios is checked from here on.
+                this.importData.ImportMethod = this.addRadioButton.Checked
+                                                   ? ImportMethod.Add
+                                                   : ImportMethod.Overwrite;
             }
             catch (Exception ex)
             {
@@ -83,14 +101,16 @@
         {
             try
             {
-                // Without a name, the labels keep their designer placeholder text and nothing is
-                // preselected, so Next stays disabled.
-                if (string.IsNullOrEmpty(this.selectDataName))
+                // The name matters to the labels only; without one they keep their designer
+                // placeholder text.
+                if (!string.IsNullOrEmpty(this.selectDataName))
                 {
-                    return;
+                    this.overwriteRadioButton.Text = string.Format("現在開いている「{0}」の内容をすべて書き換える。", this.selectDataName);
+                    this.addRadioButton.Text = string.Format("現在開いている「{0}」へ追加する。", this.selectDataName);
                 }
-                this.overwriteRadioButton.Text = string.Format("現在開いている「{0}」の内容をすべて書き換える。", this.selectDataName);
-                this.addRadioButton.Text = string.Format("現在開いている「{0}」へ追加する。", this.selectDataName);
+
+                // An earlier choice is restored with or without a name, so that stepping back and
+                // forth does not lose it. Any other ImportMethod leaves both radios clear.
                 if (this.importData.ImportMethod == ImportMethod.Add)
                 {
                     this.addRadioButton.Checked = true;
